Managed code can call UpdatePhoto on a DoorPhoto, but it has no direct way to make the photo move by a chosen Vector2. Make the native MovePhoto callable under that name, with native failures surfacing like those of the other wrappers, so mods can drive the photo themselves.

UpdatePhoto forwards to a private native method through InvokeDirect and passes null, because it has no parameters. MovePhoto also belongs to the native class as a private method, taking one Vector2, but managed code has no member to reach it. A call such as door.MovePhoto(new Vector2(0.5f, 0f)) does not compile today. The header says the static constructor looks up methods by token, so the handle for MovePhoto is probably resolved there already and only the call itself is needed.

I use InvokeDirect rather than InvokeVirtual, because a private native method has no override to find; the comment in UpdatePhoto gives the same reason. It also keeps error behaviour uniform: the header states that both helpers rethrow native exceptions as managed ones, so I need no handling of my own. Writing to the photo's transform from managed code would be another route, but it would skip whatever the native method does with its input.

The delicate part is the argument. A reference goes in as its object pointer, but Vector2 is a value type, so the slot has to hold the address of the value. With (0.5, 0), the single slot points at a stack copy holding 0.5 and 0, and the native side reads both floats from there. Putting the value itself in the slot would make native code treat float bits as an address. The parameter lives until the call returns, so no pinning is needed. The header does not explain how arguments travel, so I add that there. I leave off the caller-count and scan-range attributes, since I have no measured values for this method and a guess would mislead.

A test needs a live native object. It should call MovePhoto with (0.5, 0) and with (0, 0.5) and check that each component arrives in its own place, which catches a wrong pointer or swapped fields. It should also check that a native exception reaches the caller as a managed one. How the native method scales or limits the vector still has to be checked in the game.

@@ -3,6 +3,8 @@
  * static constructor looks up the native class once, along with its fields by name and its methods
  * by metadata token. The wrapper methods then forward to the native implementation through
  * InvokeDirect or InvokeVirtual, and both helpers rethrow any native exception as a managed one.
+ * Arguments travel as an array of pointers: a reference type as its native object pointer, a value
+ * type as the address of a copy on the managed stack.
  * Properties read and write the native object's memory at each field's offset. Reference-typed
  * fields return a pooled wrapper on read and go through a GC write barrier on write.
  */
@@ -164,6 +166,20 @@
         InvokeDirect(NativeMethodInfoPtr_UpdatePhoto_Private_Void_0, null);
     }
 
+    /// <summary>
+    /// Runs the native MovePhoto with the given vector. How the vector is applied to the photo is
+    /// decided by the native method. Any native exception is rethrown as a managed one.
+    /// </summary>
+    public unsafe void MovePhoto(Vector2 move)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        // Vector2 is a value type, so the slot holds the address of the parameter rather than an
+        // object pointer. The parameter stays on the stack until the native call has returned.
+        args[0] = (IntPtr)(&move);
+        // MovePhoto is private natively, so it is called directly like UpdatePhoto.
+        InvokeDirect(NativeMethodInfoPtr_MovePhoto_Private_Void_Vector2_0, (void**)args);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 332915, XrefRangeEnd = 332925, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public override unsafe void OnEndInteracting()
